Make the onboard sync, pay period reset and payslip download commands honest about how their server calls end. Today a reset validation that is cancelled still leads to the reset confirmation, a cancelled sync is announced as a failed one, and several dead ends say nothing at all: an unclear validation response, a missing reset warning text, a single payslip that yields no file. A reset must never be offered without a validation answer, cancelling should stay quiet, and every other dead end should show an error. Answering No to the initial balance question must leave the busy indicator balanced.

The sync, reset validation and payslip download methods in this part of the view model all treat a cancelled call the same way: catch OperationCanceledException, do nothing, and carry on with whatever the local variable held before the call. That is harmless only when the code after the call can tell "no answer" from "an answer". In the reset and the sync it cannot, and each draws a wrong conclusion from a default value.

The reset is the worst case. ResetPayrollPeriod starts with result set to null, and a cancelled ValidatePayrollPeriodForReset leaves it null. The test that follows asks for a non-null result with RecordsAffected set, so null goes to the other branch, which calls ResetPayPeriod(true). The user cancels the check that should protect the period and is asked to confirm the reset instead. The confirmation is still a barrier, but it appears on the strength of a validation that never finished.

The sync errs the other way. SyncFromOnboard starts with syncSuccess false, a cancellation keeps it false, and the user reads "Onboard transactions sync failed." after stopping the call on purpose. A real false from the service gives the same text, so the two cannot be told apart.

There is also an imbalance in the busy handling of the initial balance check. One AddIsBusy is matched by the RemoveIsBusy in the finally block, and the No answer in the dialog removes it a second time. On the path where no question is needed, SyncFromOnboard runs inside the outer try, so its alert appears while the outer busy entry is still held, although the header comment promises that alerts come after the indicator is cleared.

I want one place that runs a call, holds the busy indicator for exactly that call, and says how it ended. RunServiceCall does this and returns a small result with IsAnswered, IsCancelled and Answer. The alternative the code suggests is a cancelled flag set in each catch block. It would work, but it repeats the same bookkeeping in four methods, and that repetition is what lets the missing distinction slip in. Returning null for "cancelled" is no good either, because a null validation response already has a meaning here.

I keep three endings rather than two. OperationCanceledException does not prove that anyone cancelled: an HTTP client timeout normally surfaces as TaskCanceledException, which derives from it. The helper therefore looks at the token. If cancellation was requested, the call counts as cancelled and the command stays silent. If not, both flags are false and the command reports an error. Without this, a timed-out sync would lose the failure alert it gets today. Other exceptions are not caught, so they still propagate after the busy entry is removed.

Take a validation cancelled through its token. Under the present lines result is null, the outer condition is false, and ResetPayPeriod(true) runs. Under the new lines IsAnswered is false and IsCancelled is true, so the method returns with no alert and no confirmation. If the same call is abandoned while the token is untouched, IsCancelled is false and the user reads that the pay period was not reset because it could not be validated.

A second example is an answer with RecordsAffected 0 and an empty Result list. Now it enters the outer branch, fails the Any test, fails the comparison with 1, and the method ends without a word. With the new final branch it shows an error saying the validation result was not clear. The same branch covers a blocking crew list that arrives after the selected pay period has been cleared, since that condition also requires PayPeriodListSelectedItem.

I deliberately leave one thing alone: a service that answers with null, or with no RecordsAffected, still leads to the confirmation. The existing comments describe that as the clear-to-proceed case, and the service probably uses it that way. Turning it into an error could block every legitimate reset. Only a missing answer is treated differently.

ResetPayPeriod has its own silent exit. When PayrollResetPayPeriodWarning is blank, the confirmation is skipped and nothing happens, which looks like a dead command. I keep the rule that no confirmation appears without that text, because it tells the user what the reset will do, and add an error saying the text is not configured. The method is also invoked through the ResetPayPeriodToken message, so that route gains the same error; a false flag still does nothing.

For the initial balance check, the busy entry now ends with the call itself. The question and any following sync run outside it, so the No branch has nothing to remove and simply returns. A cancelled check remains quiet, as it is today. A check that gets no answer now shows the existing sync failure text, because from the user's side the sync they asked for did not happen.

The download needs care over its isMultipleFiles flag. A single request with a blank path currently shows nothing, and I add an error there unless it was cancelled. For multiple files I keep the silence, since one alert per payslip would probably stack up during a bulk run. The signature, including the token parameter, stays as it is, so the call that passes an id, true, the flag and a token still compiles. It remains to be checked that the document service does not raise its own alert on failure, or the user would see two.

One limit remains. Cancelling the sync on the client does not prove the server did nothing; the request may already have been processed. Staying silent claims neither success nor failure, which is more accurate than today's failure text. I do not reload the screen in that case, because the cancellation may well come from leaving it.

Tests should pin the endings down per command: a cancelled validation raises neither confirmation nor alert, an abandoned one raises an error only, and a null answer still asks for confirmation. For the sync, true gives the success alert and a refresh, false and a timeout give the failure alert, and a cancelled token gives nothing. A count of busy entries should return to zero after both Yes and No, and a blank download path should alert only for a single file whose token is not cancelled.

@@ -3,10 +3,11 @@
  * payslip commands. The Can… predicates gate commands on the loaded client record `_tempobj`, the
  * selected pay period, `_status` and the selected rows in whichever crew grid is visible. The
  * action methods either build string-keyed parameter dictionaries for the GrossPayroll navigation
- * service or call the gross payroll and document APIs. Every service call is wrapped in an
- * AddIsBusy/RemoveIsBusy pair, with RemoveIsBusy in a finally block, and a cancelled call is
- * caught and swallowed. Success and error alerts are raised only after the busy indicator is
- * cleared.
+ * service or call the gross payroll and document APIs. The sync, reset validation and payslip
+ * download calls run through RunServiceCall, which holds the busy indicator for the length of the
+ * call and reports whether the service answered, the call was cancelled, or it ended without an
+ * answer. A cancelled call stays silent. The other endings are acted on or announced only after
+ * the busy indicator is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,53 @@
 
             return result;
         }
+        /// <summary>
+        /// How a call made through RunServiceCall ended. When both flags are false, the call was
+        /// abandoned although its token was not cancelled, for example because it timed out.
+        /// </summary>
+        private sealed class ServiceCallResult<T>
+        {
+            /// <summary>
+            /// True when the service answered. The answer itself may still be null, false or blank.
+            /// </summary>
+            public bool IsAnswered { get; set; }
+
+            /// <summary>
+            /// True when the call stopped because its own token was cancelled.
+            /// </summary>
+            public bool IsCancelled { get; set; }
+
+            /// <summary>
+            /// What the service returned, or the default value of T when it did not answer.
+            /// </summary>
+            public T Answer { get; set; }
+        }
+
+        /// <summary>
+        /// Runs one service call with the busy indicator shown and reports how it ended. The token
+        /// must be the one handed to the service, because it decides whether an abandoned call
+        /// counts as cancelled. Exceptions other than a cancellation are passed on to the caller.
+        /// </summary>
+        private async Task<ServiceCallResult<T>> RunServiceCall<T>(Func<Task<T>> serviceCall, CancellationToken token)
+        {
+            AddIsBusy();
+
+            try
+            {
+                T answer = await serviceCall();
+                return new ServiceCallResult<T> { IsAnswered = true, Answer = answer };
+            }
+            catch (OperationCanceledException)
+            {
+                // A timeout can raise the same exception without anyone cancelling the token.
+                return new ServiceCallResult<T> { IsCancelled = token.IsCancellationRequested };
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
         private void SyncSelectectedCrewFromOnboardToPayroll()
         {
             NavigateCrewOnboardTransactionDetails(true);
@@ -147,22 +195,22 @@
         /// Before syncing onboard transactions, asks whether initial balances were left unsubmitted
         /// for the period, unless `_isInitialRolloverAlreadyImported` is already set. If they were,
         /// the user must confirm there is nothing to import. Yes syncs with
-        /// MarkInitialBalancesImported set to true. No removes the busy flag and returns without
-        /// syncing.
+        /// MarkInitialBalancesImported set to true. No returns without syncing. A cancelled check
+        /// ends silently, and a check that gets no answer is reported as a failed sync.
         /// </summary>
         private async Task CheckInitialBalanceSubmissionAndSyncTaskFromOnboard(string payId)
         {
             if (!_isInitialRolloverAlreadyImported)
             {
-                AddIsBusy();
                 var token = GetCurrentCancellationToken();
 
-                try
-                {
-                    // Asks the server about the selected pay period's PayId. A true result means
-                    // the initial balances were not submitted.
-                    var initialFileNotImported = await this.VMService.DataService.GrossPayrollServiceCoreAPI.CheckInitialBalancesNotSubmittedByMaster(PayPeriodListSelectedItem.PayId, token);
-                    if (initialFileNotImported)
+                // Asks the server about the selected pay period's PayId. A true answer means the
+                // initial balances were not submitted.
+                var check = await RunServiceCall(() => this.VMService.DataService.GrossPayrollServiceCoreAPI.CheckInitialBalancesNotSubmittedByMaster(PayPeriodListSelectedItem.PayId, token), token);
+
+                if (check.IsAnswered)
+                {
+                    if (check.Answer)
                     {
                         var dialogParameters = new DialogParameters()
                         {
@@ -179,9 +227,8 @@
                                 }
                                 else
                                 {
-                                    // On No, nothing is synced. This extra RemoveIsBusy is the
-                                    // only cleanup on this path before returning.
-                                    RemoveIsBusy();
+                                    // On No, nothing is synced. The busy indicator was already
+                                    // cleared when the check ended.
                                     return;
                                 }
                             }
@@ -194,12 +241,10 @@
                         await SyncFromOnboard(payId, markInitialBalancesImported: false);
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
+                else if (!check.IsCancelled)
+                {
+                    // Without an answer the sync is not started, so the user is told it failed.
+                    this.VMService.DialogService.AlertOnUI(MessageType.Error, "Onboard transactions sync failed.");
                 }
             }
             else
@@ -213,36 +258,28 @@
         /// <summary>
         /// Sends one SyncTransactionsToPayroll request for the whole pay period, with ServiceIds
         /// null so no crew filter is applied. On success it shows a confirmation and reloads the
-        /// screen via Refresh(_tempobj). Otherwise it shows an error.
+        /// screen via Refresh(_tempobj). A cancelled sync ends silently. Anything else shows an
+        /// error.
         /// </summary>
         private async Task SyncFromOnboard(string payId, bool markInitialBalancesImported)
         {
-            // Starts false, so any path that does not get a true response from the API ends in the
-            // error alert.
-            bool syncSuccess = false;
-
-            AddIsBusy();
             var token = GetCurrentCancellationToken();
-            try
-            {
-                syncSuccess = await this.VMService.DataService.GrossPayrollServiceCoreAPI.SyncTransactionsToPayroll(new SyncTransactionsToPayrollRequest
-                {
-                    PayId = payId,
-                    ServiceIds = null,
-                    MarkInitialBalancesImported = markInitialBalancesImported
-                }, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            // Alerts are raised after the finally block, so the busy indicator is already cleared
-            // when the message appears.
-            if (syncSuccess)
+            var sync = await RunServiceCall(() => this.VMService.DataService.GrossPayrollServiceCoreAPI.SyncTransactionsToPayroll(new SyncTransactionsToPayrollRequest
+            {
+                PayId = payId,
+                ServiceIds = null,
+                MarkInitialBalancesImported = markInitialBalancesImported
+            }, token), token);
+
+            // A cancelled sync is neither a success nor a failure, so nothing is announced.
+            if (sync.IsCancelled)
+            {
+                return;
+            }
+
+            // Answer is false when the service did not answer, so a timeout ends in the error
+            // alert. The busy indicator is already cleared when either message appears.
+            if (sync.Answer)
             {
                 this.VMService.DialogService.AlertOnUI(MessageType.Successful, "Onboard transactions synced successfully.");
                 Refresh(_tempobj);
@@ -366,31 +403,30 @@
         /// Validates the selected pay period for reset before any reset happens. The outcome
         /// depends on the response. A non-empty Result lists crew that block the reset and opens
         /// the validation error dialog. RecordsAffected of 1 with a null Result means the next
-        /// period is closed. A response that is null or has no RecordsAffected moves on to the
-        /// reset confirmation.
+        /// period is closed. Any other answer that carries RecordsAffected shows an error. An
+        /// answer that is null or has no RecordsAffected moves on to the reset confirmation. When
+        /// the service does not answer, the reset is not offered: a cancelled validation ends
+        /// silently and any other shows an error.
         /// </summary>
         private async void ResetPayrollPeriod()
         {
             var token = GetCurrentCancellationToken();
-            UpdateResponse<List<PayrollPeriodResetCrewDetails>> result = null;
-
-            AddIsBusy();
-
-            try
-            {
-                result = await this.VMService.DataService.GrossPayrollServiceCoreAPI.ValidatePayrollPeriodForReset(PayPeriodListSelectedItem.PayId, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-
-            // If RecordsAffected has a value but neither inner case matches, for example 0 with an
-            // empty list, the method ends with no message and no reset.
+            var validation = await RunServiceCall(() => this.VMService.DataService.GrossPayrollServiceCoreAPI.ValidatePayrollPeriodForReset(PayPeriodListSelectedItem.PayId, token), token);
+
+            // A missing answer must not be mistaken for a null answer, which allows the reset.
+            if (!validation.IsAnswered)
+            {
+                if (!validation.IsCancelled)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "The pay period was not reset because it could not be validated.");
+                }
+                return;
+            }
+
+            UpdateResponse<List<PayrollPeriodResetCrewDetails>> result = validation.Answer;
+
+            // An answer with RecordsAffected never leads to a reset. Each inner case tells the user
+            // why.
             if (result != null && result.RecordsAffected.HasValue)
             {
 
@@ -413,11 +449,16 @@
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, $"The pay period cannot be reset as the next month pay period is already closed.");
                 }
+                else
+                {
+                    // For example, RecordsAffected of 0 with an empty list.
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "The pay period was not reset because its validation result was not clear.");
+                }
             }
             else
             {
-                // Reached only when the validation response carries no RecordsAffected. The reset
-                // itself still needs user confirmation.
+                // Reached only when the service answered and the answer is null or carries no
+                // RecordsAffected. The reset itself still needs user confirmation.
                 ResetPayPeriod(true);
             }
 
@@ -425,7 +466,8 @@
         /// <summary>
         /// Shows the reset confirmation only when the global PayrollResetPayPeriodWarning setting
         /// is non-blank, appending that text to the prompt. Yes calls ResetCrewInPayroll(true). If
-        /// the setting is missing or blank, or the flag is false, nothing happens.
+        /// the setting is missing or blank, an error is shown and nothing is reset. If the flag is
+        /// false, nothing happens.
         /// </summary>
         private void ResetPayPeriod(bool resetPayPeriod)
         {
@@ -450,6 +492,11 @@
 
                     this.VMService.DialogService.Confirm(resetPayPeriodConfirm);
                 }
+                else
+                {
+                    // The user cannot be told what the reset does, so it is not offered.
+                    this.VMService.DialogService.AlertOnUI(MessageType.Error, "The pay period cannot be reset because the reset warning text is not configured.");
+                }
             }
 
         }
@@ -495,11 +542,11 @@
         /// Downloads a stored payslip document identified by identifier. EtxId is picked from two
         /// fixed values depending on whether the payslip is a crew payslip or a pay period payslip.
         /// For a single-file request, a non-blank returned path is passed to Process.Start and a
-        /// success alert is shown. For multiple-file requests nothing is opened or announced here.
+        /// success alert is shown. If no path comes back, an error is shown unless the download was
+        /// cancelled. For multiple-file requests nothing is opened or announced here.
         /// </summary>
         private async void DownloadPayslipForPeirodByIdentifier(string identifier, bool isForCrew, bool isMultipleFiles, CancellationToken token)
         {
-            string tempDownloadedFilepath = null;
             DownloadDocumentRequest CloudDocumentRequest = new DownloadDocumentRequest
             {
                 EttId = identifier,
@@ -507,26 +554,21 @@
             };
             ProgressIndicator TempProgress = new ProgressIndicator();
 
-            AddIsBusy();
-
-            try
-            {
-                tempDownloadedFilepath = await VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(CloudDocumentRequest, null, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            // A null or blank path, which includes a cancelled download, produces no alert at all.
+            var download = await RunServiceCall(() => VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(CloudDocumentRequest, null, token), token);
+            string tempDownloadedFilepath = download.Answer;
+
+            // The path is null when the service did not answer. Only a cancelled download leaves a
+            // single-file request without any alert.
             if (!isMultipleFiles)
             {
                 if (!String.IsNullOrWhiteSpace(tempDownloadedFilepath))
                 {
                     Process.Start(tempDownloadedFilepath);
                     VMService.DialogService.AlertOnUI(MessageType.Successful, "Payslip downloaded successfully.");
+                }
+                else if (!download.IsCancelled)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Payslip could not be downloaded.");
                 }
             }
         }
